When a project file cannot be loaded, the formatter only hands back null. A missing file, broken XML, a document with the wrong root and a single entity that its list's formatter refuses all look the same, and the exception behind the failure is dropped. Whoever opens the file cannot tell what to repair.

After a failed load, the formatter should be able to say why in readable text. If one entity is at fault, the text should name its list, position and unique id. Load must still return null on failure and throw nothing new. Saving is out of scope.

The weak point is `load(URL)`. It parses the document, takes the root element and passes it to `toPrometheusProject`, all inside a try whose catch block is empty. Whatever goes wrong in there, the method falls out at the bottom and returns null. The exception object, which often holds the one useful fact, such as where the XML stops being well formed, is gone by then.

Not every failure is an exception, though. `toPrometheusModelData` returns null when the root element has a name other than `PROMETHEUS_ENTITIES`, and `buildEntitiesFromAndAdd` returns false as soon as a formatter's `toEntity` gives null for a child. Those two answers carry no detail either. At the moment of refusal the code knows the list element, the child and the loop index, and it throws all three away.

The position matters most in practice. If one child among several hundred is refused, the whole project is refused with it, and the person with the file has nothing to search for. The list name, the place in the list and the unique id together are enough to find the element in a text editor, so I want the message built where all three are at hand, in the loop itself.

The obvious alternative is to let exceptions out of `load`. I rule that out because of the callers: `PrometheusFileChooser` calls `load` in two places and returns the result directly, so it is written for an object or null. A new exception there would turn a quiet refusal into a crash. Keeping null as the answer and making the reason available separately leaves that code exactly as it works today.

Printing a stack trace inside the empty catch would be smaller, but it does not solve the problem. A trace goes to a console that a desktop user probably never sees, and the wrong-root and refused-element cases raise no exception, so there would be nothing to print for them. A string that a caller can fetch and display covers every case in the same way.

So the formatter gets a `lastProblem` field and a public `getLoadProblem`, which returns the text or null. Holding state on the instance is acceptable here: the chooser makes its own formatter for a load and has it in a local variable, so it can ask the same object afterwards. One instance used for two loads at the same time would mix up its reasons, and I accept that limit.

The failure passes through several levels on its way out, and more than one of them has something to say. The loop knows the element, while `load(URL)` knows only the address. I therefore let `noteProblem` keep the first text it is given. The innermost level always speaks first and is the most exact, so the general sentence from `load(URL)` appears only if nobody below has said anything.

Keeping the first text makes resetting essential, otherwise a second load would report the reason of the first. `load(string)` clears the field before it checks the path, and `load(URL)` clears it as the first statement in its try. Both are public, so both need it. When the string version passes on to the URL version the field is cleared twice, which is harmless because nothing is recorded in between.

In the loop of `buildEntitiesFromAndAdd` I put the whole body after the line that fetches the child in a try, not just the `toEntity` call. Reading the number with `getIntAttribute` for the map may also fail on a malformed id, depending on how that helper treats one, and such a failure deserves the same position. The catch records the text and uses a bare `throw`, so the exception travels on as it does now and `load(URL)` still ends it. Adding to the list and filling the map keep their order.

Take a document whose `goals` list has three children, the second with unique id 7, and suppose the goal formatter returns null for it. Under the present lines the loop returns false and the caller gets null, with no trace of the second child. Under the new lines the caller still gets null, and `getLoadProblem` returns a text that begins with "Element 2", gives the child's name and "unique id 7", names the list 'goals' and ends by saying that it does not describe a valid entity.

Now take well-formed XML whose root is `Project`. Today `toPrometheusModelData` returns null and that is all the caller learns. With the new lines the same null comes back, and the text says that the root element is 'Project' and which name is expected. A file that does not exist makes `builder.build` throw, and the text then gives the address together with the type and message of the exception.

Some edges need care. A child without a unique id attribute must not break the message, so the text says "missing" in place of the number. An exception with an empty message still shows its type name. A null path is recorded as such, and so is a path that cannot be turned into a URL. Finally, if conversion returns null without any recorded reason, which an overriding subclass could cause, `load(URL)` supplies a general sentence, so a null from `load` always comes with some text.

The comment above `builder.build` says that exceptions are swallowed, which is no longer the full story, so it has to be reworded along with the code. The chooser does not show the text by itself. Displaying it is a separate step there, and until that happens users notice no difference, while the return values stay what they are.

A test should load a good document and expect a project and a null problem. It should then use the same formatter on a document with a wrong root and on one with a refused second child, checking each time for null and for the root name or the list, position and id in the text. Loading the good document again at the end must bring the problem back to null, which pins down the reset. A malformed document should show that no exception escapes and that the text is not empty.

@@ -47,6 +47,43 @@
         public const string PROTOCOL_DISTRIBUTION_PAIRS = "protocolDistributionPairs";
         public const string STAKEHOLDERS = "stakeholders";
 
+        // Why the last load returned null; null itself while nothing has gone wrong.
+        private string lastProblem = null;
+
+        /// <summary>
+        /// Tells why the last call of load returned null. The text names the element at fault
+        /// where there is one.
+        /// </summary>
+        /// <returns>the reason, or null when the last load succeeded or none was made</returns>
+        public virtual string getLoadProblem()
+        {
+            return lastProblem;
+        }
+
+        // Only the first problem of a load is kept: the innermost method reports first and knows
+        // most, so the general texts of its callers must not replace its own.
+        private void noteProblem(string problem)
+        {
+            if (lastProblem == null)
+            {
+                lastProblem = problem;
+            }
+        }
+
+        // The type is given too, because the message of an exception may be empty.
+        private static string describeException(global::System.Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        // Names a child of a list element by its place, counted from 1, its unique id and its
+        // list, so that it can be found in the document.
+        private static string describeChild(global::org.jdom.Element listElement, global::org.jdom.Element child, int index)
+        {
+            string id = child.getAttributeValue(AbstractXMLEntityFormatter.UNIQUE_ID) ?? "missing";
+            return "Element " + (index + 1) + " ('" + child.getName() + "', unique id " + id + ") of the list '" + listElement.getName() + "'";
+        }
+
         /// <summary>
         /// XMLPrometheusEntityFormatter
         /// </summary>
@@ -62,8 +99,10 @@
         /// <returns></returns>
         public virtual object load(string path)
         {
+            lastProblem = null;
             if (path == null)
             {
+                noteProblem("No path was given.");
                 return null;
             }
             
@@ -93,6 +132,7 @@
                 }
                 catch (global::java.net.MalformedURLException exc)
                 {
+                    noteProblem("The path " + path + " cannot be turned into a URL (" + describeException(exc) + ").");
                     return null;
                 }
 
@@ -225,19 +265,29 @@
 		{
 			try
 			{
+				lastProblem = null;
 				global::org.jdom.input.SAXBuilder builder = new global::org.jdom.input.SAXBuilder();
 				// While parsing, external general and parameter entities are not expanded and the
 				// external DTD is not loaded.
 				builder.setFeature("http://xml.org/sax/features/external-general-entities", false);
 				builder.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
 				builder.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
-				// Any parse or conversion exception is swallowed, and load returns null, the same
-				// result as a document with the wrong root.
+				// No parse or conversion exception leaves this method: load returns null, the same
+				// result as for a document with the wrong root, and getLoadProblem tells the reason.
 				global::org.jdom.Document doc = builder.build(url);
 				global::org.jdom.Element rootElement = doc.getRootElement();
-				return toPrometheusProject(rootElement);
-			
-			}catch (global::System.Exception e) {}
+				object project = toPrometheusProject(rootElement);
+				if (project == null)
+				{
+					// Takes effect only when the conversion has not given a reason of its own.
+					noteProblem("The document " + url + " does not hold a readable project.");
+				}
+				return project;
+			}
+			catch (global::System.Exception e)
+			{
+				noteProblem("The document " + url + " could not be read (" + describeException(e) + ").");
+			}
 
 			return null;
 
@@ -342,6 +392,10 @@
         {
             if (element == null || !PROMETHEUS_ENTITIES.Equals(element.getName()))
             {
+                if (element != null)
+                {
+                    noteProblem("The root element is '" + element.getName() + "', but '" + PROMETHEUS_ENTITIES + "' is expected.");
+                }
                 return null;
             }
 
@@ -520,15 +574,25 @@
 			for (int i = 0; i < aSize; i++)
 			{
 				global::org.jdom.Element aElement = (global::org.jdom.Element) allEntities.get (i);
-				object aEntity = formatter.toEntity (aElement, entities);
-				if (aEntity == null) 
-				{
-					return false;
-				}
-				((global::aos.apib.BaseList)llist).add(aEntity);
-				// Formatters that build their entity anew leave it out of the map: it is put there
-				// under its number, so later references resolve to it.
-				entities.put(new global::java.lang.Integer(getIntAttribute(aElement, AbstractXMLEntityFormatter.UNIQUE_ID)), aEntity);
+				try
+				{
+					object aEntity = formatter.toEntity (aElement, entities);
+					if (aEntity == null)
+					{
+						noteProblem(describeChild(element, aElement, i) + " does not describe a valid entity.");
+						return false;
+					}
+					((global::aos.apib.BaseList)llist).add(aEntity);
+					// Formatters that build their entity anew leave it out of the map: it is put
+					// there under its number, so later references resolve to it.
+					entities.put(new global::java.lang.Integer(getIntAttribute(aElement, AbstractXMLEntityFormatter.UNIQUE_ID)), aEntity);
+				}
+				catch (global::System.Exception e)
+				{
+					// Only the place is recorded here; the exception goes on to the caller.
+					noteProblem(describeChild(element, aElement, i) + " could not be read (" + describeException(e) + ").");
+					throw;
+				}
 			}
 			return true;
 		}
